The library tests stop at the catalog once a refresh has run. The refresh step waits for the file count to reach three and the test ends there, so nothing checks that a refreshed library is what a person then sees on the Photos page. Nor is there a case that begins with a plain folder and gains a whole subfolder after it was added. Please cover that journey: add a folder on the first-run page, create a new subfolder with a picture, refresh, and find that picture among the photos and under its folder. Existing checks must stay as strict as they are.

The existing test ends on the refresh. It clicks the button, polls `GetRootStats()` until the count for the root is 3, and returns. That proves the background job wrote something to the catalog, but a count is the weakest statement about a refresh: it says neither which file arrived nor whether a page can show it. The header comment names the Photos page as one of the things driven here, yet after the final assertion nothing is rendered at all. If refreshed files were stored with a wrong folder, the number would still reach 3 and the test would pass.

The second gap is the shape of the library. The folder given to the Welcome page already holds `Pictures/2024/cake.jpg` when it is picked, so that subfolder is known from the first read. A directory that only comes into being afterwards is a different case for a scan, because it has to be discovered and not merely revisited. I want a case where the library starts as a single picture and the refresh has to bring in both a folder and the file inside it.

I could render the Photos page once more at the end of the existing test, but I prefer a separate one. That test's renders share one bUnit context and one catalog, so a later page would follow everything that had gone before, and any navigation or view state left behind could blur the result. A failure early in the sequence would also hide the new check. With its own `TestProgram`, the new case opens Photos for the first time after the refresh, which is exactly the situation I want to describe. The price is a second program start, which I accept for a clear failure.

Both tests then need the same walk through the Welcome page: the buttons, the path typed into the picker, and the wait of up to twenty seconds for the finishing message. Copying it would mean two places to mend whenever a button text changes, so I move it into `AddOnWelcome`, which takes the context and the folder. The selectors, texts, order and timeout are carried over as they are. The first test calls it with `pictures` and goes straight on to the same checks of the single root, its kind and path, and the count of 2. The bUnit context set-up is only a few lines, so I let the new test repeat it.

With concrete values, the new case starts from `Pictures/beach.jpg` alone, and the catalog count must be 1 after the Welcome page is done. Then `Pictures/2025/snow.jpg` is written, the button is clicked, and the count must reach 2. The Photos page must show two tiles, the folder view must lead to a tile whose text begins with `snow.jpg`, and the "Organize here" link must carry `folder=2025`. Suppose the refresh filed the picture under the top folder by mistake: a check in the present style, on the count alone, would see 2 and be satisfied, while the new one would find no folder tile to click.

The refresh is a background job, so the count has to be polled before the page is rendered; opening Photos straight after the click could catch the library half read. I use the same twenty seconds as the existing refresh check. Asserting the starting count of 1 matters as well, since without it a folder that was somehow present from the beginning could pass for the work of the refresh. As `2025` is the only subfolder, taking the first folder tile should be unambiguous. `snow.jpg` is eight characters long, so comparing the first eight characters of the tile covers the whole name even if more text follows it.

The header comment also needs mending. It speaks of all three renders sharing one context and describes two files followed by a third, which fits only the first test. I word it so that it holds for each test: the renders within a test share a context and a catalog, and the library grows from the picked folder's files to the one the refresh finds. The `Collection` attribute sits on the class, so the new case falls under the same collection as the existing one.

@@ -1,8 +1,8 @@
 /*
  * Drives the first-run Welcome page, the Photos page and the refresh button as bUnit components
- * over a running test program, checking the catalog after each step. All three renders share one
+ * over a running test program, checking the catalog after each step. A test's renders share one
  * bUnit context and one catalog, so each step sees the library the earlier steps added: first the
- * picked folder and its two files, then a third file that the refresh finds.
+ * picked folder and its files, then the file that the refresh finds.
  */
 using Bunit;
 using Prinotor.Core.Catalog;
@@ -16,6 +16,19 @@
 [Collection("Setup")] // it sets environment variables, like the start-up test
 public sealed class LibrariesProgramTests
 {
+    /// <summary>Picks the folder on the Welcome page, adds it, and waits until the page says its files are in.</summary>
+    private static void AddOnWelcome(BunitContext ctx, string folder)
+    {
+        var welcome = ctx.Render<Welcome>();
+        void Press(string text) => welcome.FindAll("button").First(b => b.TextContent.Trim().StartsWith(text)).Click();
+        Press("I know where they are");
+        Press("Choose a folder");
+        welcome.Find(".picker-path input").Change(folder);
+        Press("Select this folder");
+        Press("Add this folder");
+        welcome.WaitForAssertion(() => Assert.Contains("Your files are in Prinotor", welcome.Markup), TimeSpan.FromSeconds(20));
+    }
+
     [Fact]
     public async Task OnTheFirstRunAFolderIsPickedAndReadThenRefreshFindsWhatIsNew()
     {
@@ -31,14 +44,7 @@
         var pictures = Path.GetDirectoryName(app.Dir.File("Pictures/beach.jpg", "jpeg"))!;
         app.Dir.File("Pictures/2024/cake.jpg", "jpeg");
 
-        var welcome = ctx.Render<Welcome>();
-        void Press(string text) => welcome.FindAll("button").First(b => b.TextContent.Trim().StartsWith(text)).Click();
-        Press("I know where they are");
-        Press("Choose a folder");
-        welcome.Find(".picker-path input").Change(pictures);
-        Press("Select this folder");
-        Press("Add this folder");
-        welcome.WaitForAssertion(() => Assert.Contains("Your files are in Prinotor", welcome.Markup), TimeSpan.FromSeconds(20));
+        AddOnWelcome(ctx, pictures);
         var root = Assert.Single(catalog.GetRoots());
         Assert.Equal((LibraryKind.PersonalMedia, pictures), (root.Kind, root.Path));
         Assert.Equal(2, catalog.GetRootStats()[root.Id].Count);
@@ -59,4 +65,30 @@
         // The refresh runs as a background job, so the count is polled until it reaches 3.
         refresh.WaitForAssertion(() => Assert.Equal(3, catalog.GetRootStats()[root.Id].Count), TimeSpan.FromSeconds(20));
     }
+
+    [Fact]
+    public async Task AFolderMadeAfterTheLibraryWasAddedIsOnThePhotosPageOnceRefreshed()
+    {
+        await using var app = new TestProgram();
+        using var ctx = new BunitContext();
+        ctx.Services.AddFallbackServiceProvider(app.Services);
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        var catalog = app.Get<CatalogDb>();
+        AddOnWelcome(ctx, Path.GetDirectoryName(app.Dir.File("Pictures/beach.jpg", "jpeg"))!);
+        var root = Assert.Single(catalog.GetRoots());
+        Assert.Equal(1, catalog.GetRootStats()[root.Id].Count);
+
+        // The 2025 folder did not exist when the library was added.
+        app.Dir.File("Pictures/2025/snow.jpg", "jpeg");
+        var refresh = ctx.Render<RefreshButton>(p => p.Add(x => x.Library, LibraryKind.PersonalMedia));
+        refresh.Find("button").Click();
+        refresh.WaitForAssertion(() => Assert.Equal(2, catalog.GetRootStats()[root.Id].Count), TimeSpan.FromSeconds(20));
+
+        var photos = ctx.Render<Prinotor.Web.Components.Pages.Photos>();
+        photos.WaitForAssertion(() => Assert.Equal(2, photos.FindAll(".tile").Count));
+        photos.FindAll("button").First(b => b.TextContent.Trim() == "Folders").Click();
+        photos.WaitForElement(".folder-tile", TimeSpan.FromSeconds(5)).Click();
+        photos.WaitForAssertion(() => Assert.Equal("snow.jpg", photos.Find(".tile").TextContent.Trim()[..8]));
+        Assert.Contains("folder=2025", photos.FindAll("a").Single(a => a.TextContent.Contains("Organize here")).GetAttribute("href"));
+    }
 }
